The motion form tests leave several promises from their own header untested. OK is only checked with None. Nothing shows that Cancel keeps what an earlier Apply wrote. The protocol box is never followed as the port changes back and forth. Only GPT1 is tried as a transceiver source. Only a change to an unlisted port is checked while the form is shown. LoadState is checked with Top alone. Serial1 is never opened in setup.

Broaden the cases so that each of these behaviours is pinned down. A change to the form that breaks any of them should then fail a test.

The header of this test class lists what it covers. It names the port list, the protocol box tied to the chosen port, the writes that Apply and OK make and Cancel does not, the prompts, the operation modes, the setup dialog and the window position. Each of these has at least one test. Several are checked only on a single path, and the missing cases are exactly the ones where the form's logic could fork.

Start with the writes. ApplyingAPortWithAProtocolMovesTheMotionSensorThere clicks buttonApply for two ports with a protocol each and checks every value on the server. OK is clicked only in NoneTurnsBothMotionSensorsOff and AnotherServerApplicationIsReadAndWritten, and both choose None. So nothing shows that OK with a real port and protocol writes the protocol, RxCharTimeout, the sensor port and stabilisation the way Apply does. I will give the theory a button parameter and run it with buttonApply and OK alike. The body then calls Host.Click(form, button), and every assertion stays as it is.

I also add a third protocol row on the OK path: Lan1 with the EM3000 display name. Today EM3000 appears only as Serial1's protocol at open, as the preselected protocol and as the value Serial2 takes after the GPS prompt. It has never been chosen in the box and applied to a free port. By the same rule as EM1000, it should write EM3000 for Lan1 and move MotionBinary there. The output should still contain the MotionBinary PortNo=None write, and the WBT1 transceiver source set before the run should end up empty. The summary gets one more sentence saying OK writes as Apply does.

Cancel is the other half of that promise. CancelWritesNothing checks only that Output is empty. That is a good check, but it says nothing about the server itself. I will also read the server directly with Value. MotionBinary should still be on Serial1, and Serial2 should still be NMEA. These are the values the sample data holds: the GPS-prompt test shows Serial2 as NMEA after a Cancel, and the transceiver test shows MotionBinary on Serial1. The summary is updated to say this.

The header's wording also implies something Cancel does not do: it does not undo an earlier Apply. A form that snapshots values at open and restores them on Cancel would break that. So I add a test that selects None, clicks buttonApply, then clicks Cancel. Output should contain the write of Stabilisation=None, and MotionBinary's port and stabilisation should both read None on the server. I rely on None being accepted without a protocol. NoneTurnsBothMotionSensorsOff already shows that through OK, and Apply probably runs the same check.

The protocol box is covered in separate snapshots. Open with MotionBinary shows the EM3000 display name. GPT1 lists nothing. Lan1 preselects EM3000. No test walks from a serial port to a transceiver and back. That is where a form that refills the list lazily, or forgets to clear it, would go wrong.

I add a test that starts at the default Serial1. It checks that the list holds the Ascii and EM1000 display names and that the EM3000 name is shown. It then moves to GPT1 and expects an empty list with empty text. Finally it moves back to Serial1 and expects the list filled again with EM3000 shown. For the items I use Contains rather than a full sequence. The file never states the complete protocol list, and I do not want to invent one.

ATransceiverBecomesTheMotionSource uses GPT1 only, yet the port list holds two transceivers. WBT1 is the one the form shows when stabilisation is GPT_Transceiver and the transceiver source is WBT1. I turn the fact into a theory over GPT1 and WBT1. For each port, the test selects it, expects no protocols, applies, and checks three values. The transceiver source should equal the chosen port, stabilisation should be GPT_Transceiver, and the MotionBinary port should stay Serial1.

Take WBT1 as an example. Today no test selects it for Apply, so a form that wrote GPT1 whenever a transceiver is chosen would pass every test. Under the theory, the WBT1 row expects "WBT1" in TransceiverMgr/TransceiverMotionSensorSource and fails on such a form. The setup button being disabled for WBT1 in mode 0 does not matter here, because Apply is a different button.

Source changes arriving while the form is shown are tested only by OKIsDisabledWhenTheServersPortLeavesTheList, which moves to the unlisted Serial9. The positive path is untested: a server change to a listed source should move the port box. I add a test that sets MotionAscii's port to Lan1 and stabilisation to MotionAscii inside the act, and expects Lan1. It then sets the transceiver source to WBT1 and stabilisation to GPT_Transceiver, and expects WBT1 with no protocol items.

The order of the two Set calls follows the existing Serial9 test: port first, stabilisation second. Then the final change is the one that picks the source. I deliberately do not assert the protocol shown for Lan1. Whether a server-driven change preselects EM3000 the way a user choice does is not established anywhere in the file.

The window-state tests check the missing-key rule only for Top. LoadStateKeepsTheBoundOfAMissingKey stores Top 100, sets Left to 30 and expects (30, 100). If the rule were coded only for Left, the mirror case would go unnoticed. I make it a theory over the key, the stored value and the expected left and top. The test sets both Left and Top to 30 before LoadState.

With Top 100 alone the result stays (30, 100), exactly as today. With Left 120 alone the expected result is (120, 30). Setting Top to 30 in the first row changes nothing, because LoadState overwrites it with 100. The summary now describes both directions.

SetupOpensTheDialogOfThePort opens the serial dialog for Serial2 only, which is a port GPS uses. Serial1 is the port motion holds at open, and it is the most common real case. I add a row expecting SerialPortSetupForm titled "Serial port setup: Serial1", following the title pattern of the Serial2 row. The summary's wording about dialogs titled with their port still holds.

All of this uses only what the file already calls: host.Set, host.Run, Host.Click, Host.Get, Output, Storage, and the local Port, Protocol and Value helpers. No assertion is dropped or loosened. The existing cases keep their exact rows, apart from the added button argument in the Apply theory, whose old rows keep buttonApply.

@@ -75,17 +75,21 @@
 	}
 
 	/// <summary>
-	/// Only Top is stored, so Left keeps the 30 it had before LoadState.
-	/// </summary>
-	[Fact]
-	public void LoadStateKeepsTheBoundOfAMissingKey()
-	{
-		Host host = new Host();
-		host.Storage.SetValue("Top", 100);
+	/// Only one bound is stored, so the other keeps the 30 it had before LoadState: with Top 100
+	/// alone Left stays 30, and with Left 120 alone Top stays 30.
+	/// </summary>
+	[Theory]
+	[InlineData("Top", 100, 30, 100)]
+	[InlineData("Left", 120, 120, 30)]
+	public void LoadStateKeepsTheBoundOfAMissingKey(string key, int value, int left, int top)
+	{
+		Host host = new Host();
+		host.Storage.SetValue(key, value);
 		MotionForm form = new MotionForm();
 		form.Left = 30;
+		form.Top = 30;
 		form.LoadState(host.Storage, false, null);
-		Assert.Equal(new Point(30, 100), form.Location);
+		Assert.Equal(new Point(left, top), form.Location);
 	}
 
 	/// <summary>
@@ -111,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Edits followed by Cancel leave Output empty, so no value is written.
+	/// Edits followed by Cancel leave Output empty, so no value is written, and the server still
+	/// holds Serial1 for MotionBinary and NMEA for Serial2.
 	/// </summary>
 	[Fact]
 	public void CancelWritesNothing()
@@ -124,6 +129,27 @@
 			Host.Click(form, "Cancel");
 		});
 		Assert.Equal("", host.Output.ToString());
+		Assert.Equal("Serial1", Value(host, "SensorIOControl/Sensors/MotionBinary/PortNo"));
+		Assert.Equal("NMEA", Value(host, "SensorIOControl/HWPortManager/Serial2/Protocol"));
+	}
+
+	/// <summary>
+	/// Cancel closes without writing, but it does not take back what an earlier Apply wrote: after
+	/// None is applied and the form is cancelled, the server keeps None.
+	/// </summary>
+	[Fact]
+	public void CancelAfterApplyKeepsWhatApplyWrote()
+	{
+		Host host = new Host();
+		host.Run(form =>
+		{
+			Port(form).SelectedItem = "None";
+			Host.Click(form, "buttonApply");
+			Host.Click(form, "Cancel");
+		});
+		Assert.Contains("write Local:SensorDataSubscriptionManager/Stabilisation=None", host.Output.ToString());
+		Assert.Equal("None", Value(host, "SensorIOControl/Sensors/MotionBinary/PortNo"));
+		Assert.Equal("None", Value(host, "SensorDataSubscriptionManager/Stabilisation"));
 	}
 
 	/// <summary>
@@ -135,12 +161,16 @@
 	/// The display name picks the protocol and, through it, the sensor: "Sounder / TSS1" is Ascii
 	/// for MotionAscii, and EM1000 is for MotionBinary. The MotionBinary port is written None even
 	/// when MotionBinary then takes Lan1. The WBT1 transceiver source set before the run is
-	/// emptied.
-	/// </summary>
-	[Theory]
-	[InlineData("Serial1", "Sounder / TSS1", "Ascii", "MotionAscii")]
-	[InlineData("Lan1", "Lornevia EM1000", "EM1000", "MotionBinary")]
-	public void ApplyingAPortWithAProtocolMovesTheMotionSensorThere(string port, string display, string protocol, string sensor)
+	/// emptied. OK writes the same values as Apply, and EM3000 chosen for Lan1 is also for
+	/// MotionBinary.
+	/// </summary>
+	[Theory]
+	[InlineData("buttonApply", "Serial1", "Sounder / TSS1", "Ascii", "MotionAscii")]
+	[InlineData("buttonApply", "Lan1", "Lornevia EM1000", "EM1000", "MotionBinary")]
+	[InlineData("OK", "Serial1", "Sounder / TSS1", "Ascii", "MotionAscii")]
+	[InlineData("OK", "Lan1", "Lornevia EM1000", "EM1000", "MotionBinary")]
+	[InlineData("OK", "Lan1", "Lornevia EM3000", "EM3000", "MotionBinary")]
+	public void ApplyingAPortWithAProtocolMovesTheMotionSensorThere(string button, string port, string display, string protocol, string sensor)
 	{
 		Host host = new Host();
 		host.Set("TransceiverMgr/TransceiverMotionSensorSource", "WBT1");
@@ -148,7 +178,7 @@
 		{
 			Port(form).SelectedItem = port;
 			Protocol(form).SelectedItem = display;
-			Host.Click(form, "buttonApply");
+			Host.Click(form, button);
 		});
 		string output = host.Output.ToString();
 		Assert.Contains("write Local:SensorIOControl/Sensors/MotionBinary/PortNo=None", output);
@@ -171,6 +201,31 @@
 	}
 
 	/// <summary>
+	/// The protocol box is rebuilt for each port. Serial1 lists the motion protocols and shows its
+	/// own EM3000; GPT1 empties the list; going back to Serial1 fills it again with EM3000 shown.
+	/// </summary>
+	[Fact]
+	public void TheProtocolListFollowsThePortBackAndForth()
+	{
+		Host host = new Host();
+		host.Run(form =>
+		{
+			Assert.Equal("Serial1", Port(form).Text);
+			Assert.Contains("Sounder / TSS1", Protocol(form).Items.Cast<string>());
+			Assert.Contains("Lornevia EM1000", Protocol(form).Items.Cast<string>());
+			Assert.Equal("Lornevia EM3000", Protocol(form).Text);
+
+			Port(form).SelectedItem = "GPT1";
+			Assert.Equal(0, Protocol(form).Items.Count);
+			Assert.Equal("", Protocol(form).Text);
+
+			Port(form).SelectedItem = "Serial1";
+			Assert.Contains("Lornevia EM1000", Protocol(form).Items.Cast<string>());
+			Assert.Equal("Lornevia EM3000", Protocol(form).Text);
+		});
+	}
+
+	/// <summary>
 	/// Serial2 is used by the GPS sensor, so Apply asks first. With OK, motion takes Serial2, GPS
 	/// is set to None and Serial2's protocol becomes EM3000. With Cancel, the box goes back to
 	/// Serial1 and GPS keeps Serial2 with NMEA.
@@ -195,20 +250,22 @@
 	}
 
 	/// <summary>
-	/// A transceiver port lists no protocols. Applying it sets the transceiver source and
-	/// stabilisation but leaves the MotionBinary port at Serial1.
-	/// </summary>
-	[Fact]
-	public void ATransceiverBecomesTheMotionSource()
-	{
-		Host host = new Host();
-		host.Run(form =>
-		{
-			Port(form).SelectedItem = "GPT1";
+	/// A transceiver port lists no protocols. Applying GPT1 or WBT1 sets the transceiver source to
+	/// that port and stabilisation to GPT_Transceiver but leaves the MotionBinary port at Serial1.
+	/// </summary>
+	[Theory]
+	[InlineData("GPT1")]
+	[InlineData("WBT1")]
+	public void ATransceiverBecomesTheMotionSource(string transceiver)
+	{
+		Host host = new Host();
+		host.Run(form =>
+		{
+			Port(form).SelectedItem = transceiver;
 			Assert.Equal(0, Protocol(form).Items.Count);
 			Host.Click(form, "buttonApply");
 		});
-		Assert.Equal("GPT1", Value(host, "TransceiverMgr/TransceiverMotionSensorSource"));
+		Assert.Equal(transceiver, Value(host, "TransceiverMgr/TransceiverMotionSensorSource"));
 		Assert.Equal("GPT_Transceiver", Value(host, "SensorDataSubscriptionManager/Stabilisation"));
 		Assert.Equal("Serial1", Value(host, "SensorIOControl/Sensors/MotionBinary/PortNo"));
 	}
@@ -271,6 +328,28 @@
 	}
 
 	/// <summary>
+	/// Server changes to a listed source move the port box while the form is shown: a MotionAscii
+	/// port of Lan1 shows Lan1, and GPT_Transceiver with the WBT1 source shows WBT1 and lists no
+	/// protocols.
+	/// </summary>
+	[Fact]
+	public void TheServersNewSourceIsSelectedWhileTheFormIsShown()
+	{
+		Host host = new Host();
+		host.Run(form =>
+		{
+			host.Set("SensorIOControl/Sensors/MotionAscii/PortNo", "Lan1");
+			host.Set("SensorDataSubscriptionManager/Stabilisation", "MotionAscii");
+			Assert.Equal("Lan1", Port(form).Text);
+
+			host.Set("TransceiverMgr/TransceiverMotionSensorSource", "WBT1");
+			host.Set("SensorDataSubscriptionManager/Stabilisation", "GPT_Transceiver");
+			Assert.Equal("WBT1", Port(form).Text);
+			Assert.Equal(0, Protocol(form).Items.Count);
+		});
+	}
+
+	/// <summary>
 	/// With these values the protocol box opens empty, so Apply only shows the message, answered
 	/// with OK by Answer, and writes nothing.
 	/// </summary>
@@ -320,6 +399,7 @@
 	/// titled with their port, and the analog dialog has a fixed title.
 	/// </summary>
 	[Theory]
+	[InlineData("Serial1", "SerialPortSetupForm", "Serial port setup: Serial1")]
 	[InlineData("Serial2", "SerialPortSetupForm", "Serial port setup: Serial2")]
 	[InlineData("Lan1", "LanPortSetupForm", "LAN port setup: Lan1")]
 	[InlineData("GPT1", "AnalogMotionSensorSetupForm", "Analog Motion Sensor Setup")]
